Install attribution can be written and merged into the server payload here, but other code cannot ask what it says: whether the install was non-organic, and which media source and campaign brought it. Event code has to read the stored text, parse it and repeat the status check itself. Please provide those answers in one place, using the same rule that decides what gets saved. Attribution text that cannot be read should count as no attribution, with an error logged: it must not cost us the purchase tracking payload, nor make saving throw. Stored data and key names stay as they are.

The helper knows the attribution keys and the storage key, and it decides which payloads are worth saving, yet the only thing it does with the stored entry is fold it into one JSON string for the server. Code that wants a simple answer, such as whether this install came from a campaign, gets no help beyond the key constants.

The cost already shows in the program. StandardEventWrapper fetches the entry under STRING_CONVERSION_DATA_KEY itself, then checks that af_status is present and equals "Non-Organic", and that campaign and media_source are present. The setter here holds the same status rule, with both the key and the value spelled as literals. Two copies of a rule can drift apart, and the next event that needs attribution would probably bring a third.

So I want two questions answered here. IsNonOrganicInstall says whether the stored install is non-organic. HasNonOrganicSource says whether both the media source and the campaign are known for such an install, and hands them back through out parameters. The second matches what the event code needs, and it answers from a single read and a single parse rather than one for each field.

I considered exposing the parsed dictionary and leaving the rest to callers. That saves them the parse, but the status comparison and the presence checks would still be repeated, and those are the parts worth sharing. A small attribution class with a property for every key is the other option; it is more surface than the known need justifies, so two methods are enough for now.

The status rule has to be one piece of code for the setter and the readers alike. A private IsNonOrganic takes parsed data and compares the af_status text with a new constant, STRING_AF_STATUS_NON_ORGANIC, placed beside the status key. The setter calls it instead of its own literal check, so an entry it accepts is also one that IsNonOrganicInstall recognises once it is read back. The accepted value does not change.

Presence of an entry alone cannot be the answer. The plugin class saves to the same key and also builds a dictionary whose status is "Organic", so an organic entry can probably end up in storage even though the setter here refuses one. The readers therefore check the status every time. With {"af_status":"Organic","is_first_launch":true} stored, IsNonOrganicInstall gives false, and HasNonOrganicSource gives false with both out values null.

Parsing deserves care, because more callers are about to depend on it. At present GetDataAndDeserializeForServer calls JsonReader.Deserialize before the try block that surrounds serialization. Text that is valid JSON but not an object casts to null and adds nothing, while text that is not valid JSON raises an exception that leaves the method. The tracking data already copied into source is lost along with it.

Take tracking data of {"Currency":"USD"} and a stored entry cut off as {"af_status":"Non-. Under the present lines the deserializer throws and the caller gets no payload at all. With the new lines the failure is logged, the conversion data counts as absent, and the method goes on to serialize {"Currency":"USD"}. I prefer that, since a damaged attribution entry says nothing about whether the purchase data is good.

The setter has the same weakness in a sharper form. Given [1,2], the cast yields null and the ContainsKey call on it throws a NullReferenceException. Given {"af_status":null}, the key exists but calling ToString on its value throws as well. Malformed text fails earlier still, in the deserializer. In none of these cases is anything saved, so the exception only burdens whoever passes the payload in.

Under the new lines all three go the way of any other payload that is not non-organic: the existing error is logged and the method returns without saving. Malformed text also logs the parse failure first, which tells a broken payload apart from an organic one. The new parse message carries the exception, in the same manner as the serialization message in this class, so the cause is not swallowed.

I put the tolerance in one private method, ParseConversionData, which returns null for empty text, invalid JSON and JSON that is not an object. Wrapping each call site in its own try would repeat the same decision. Simply moving the read into the existing try in the server method would be worse, because its catch returns null and the tracking data would still be dropped. CopyDictionaryData is already handed a null dictionary today when the cast fails, so the server method can pass the parsed result straight to it.

For a complete entry, {"af_status":"Non-Organic","media_source":"partner_a","campaign":"spring"}, the server payload is built as before: the same three pairs are copied over the tracking data, and the conversion values still win on a shared key because that copy still comes second. What is new is that HasNonOrganicSource returns true and fills in partner_a and spring. If campaign is missing or null, it returns false but still fills in partner_a, which I state in its comment so that nobody takes false to mean both values are empty.

Field values come out as text through ToString, because a campaign made only of digits may be parsed as a number and should still be usable as a name. One difference from the event code matters here: it asks only whether the campaign and media source keys exist, whereas the new method also wants a value that is not null. An empty string still counts as present. That code keeps working against storage as it is; moving it over to the new method can be a separate step, with that difference in mind.

Tests should pin the readers for a complete non-organic entry, an organic one, no entry, and a non-organic entry lacking its campaign. For the server payload, the case that matters is malformed stored text beside good tracking data, plus a shared key to hold the precedence. For the setter, I would check that [1,2], a null status and truncated text all leave an earlier stored value in place without throwing, and that an accepted payload is saved exactly as the text that came in.

@@ -2,7 +2,9 @@
  * Holds the key names used with install-attribution data and builds the payload sent to the
  * server. GetDataAndDeserializeForServer merges the purchase tracking data from IAP with the
  * conversion data stored under STRING_CONVERSION_DATA_KEY. SetAppsflyerData writes that stored
- * entry only when the payload is marked "Non-Organic".
+ * entry only when the payload is marked "Non-Organic". IsNonOrganicInstall and
+ * HasNonOrganicSource answer questions about the stored entry, so callers need not parse it.
+ * Conversion text that cannot be read counts as no conversion data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
 		// Token: 0x0400FB1A RID: 64282
 		public static readonly string STRING_CONVERSION_DATA_DESERIALIZED_AF_STATUS = "af_status";
+
+		// Value of af_status for an install that is attributed to a media source.
+		public static readonly string STRING_AF_STATUS_NON_ORGANIC = "Non-Organic";
 
 		// Token: 0x0400FB1B RID: 64283
 		public static readonly string STRING_CONVERSION_DATA_DESERIALIZED_MEDIA_SOURCE = "media_source";
@@ -62,14 +67,9 @@
 			{
 				AppsFlyerDataHelper.CopyDictionaryData(dictionary, source);
 			}
-			string @string = PersistentStorage.GetString(AppsFlyerDataHelper.STRING_CONVERSION_DATA_KEY);
-			if (!string.IsNullOrEmpty(@string))
-			{
-				// Text that is not a JSON object casts to null here, and CopyDictionaryData then
-				// adds nothing.
-				Dictionary<string, object> dictionary2 = JsonReader.Deserialize(@string) as Dictionary<string, object>;
-				AppsFlyerDataHelper.CopyDictionaryData(dictionary2, source);
-			}
+			// Missing or unreadable conversion data is null here, and CopyDictionaryData then adds
+			// nothing, so the tracking data is still sent.
+			AppsFlyerDataHelper.CopyDictionaryData(AppsFlyerDataHelper.GetConversionData(), source);
 			string result;
 			try
 			{
@@ -100,15 +100,39 @@
 			{
 				return;
 			}
-			Dictionary<string, object> dictionary = JsonReader.Deserialize(serialized) as Dictionary<string, object>;
-			// A payload without af_status equal to "Non-Organic", including one marked "Organic",
-			// is logged as an error and not saved, so any earlier stored value stays.
-			if (!dictionary.ContainsKey("af_status") || dictionary["af_status"].ToString() != "Non-Organic")
+			Dictionary<string, object> dictionary = AppsFlyerDataHelper.ParseConversionData(serialized);
+			// A payload without af_status equal to "Non-Organic", including one marked "Organic" and
+			// one that cannot be read, is logged as an error and not saved, so any earlier stored
+			// value stays.
+			if (!AppsFlyerDataHelper.IsNonOrganic(dictionary))
 			{
 				Debug.LogError("[Appsflyer] NO APPSFLYER DATA ABOUT FIRST INSTALL. NEED TO CONTACT APPSFLYER AND CHECK MOBILE DEVELOPMENT TEAM");
 				return;
 			}
 			PersistentStorage.SaveString(AppsFlyerDataHelper.STRING_CONVERSION_DATA_KEY, serialized);
+		}
+
+		// True only when conversion data is stored and marked "Non-Organic".
+		public static bool IsNonOrganicInstall()
+		{
+			return AppsFlyerDataHelper.IsNonOrganic(AppsFlyerDataHelper.GetConversionData());
+		}
+
+		// True when the stored install is non-organic and both its media source and its campaign are
+		// known. If only one of them is known the result is false, but that one is still filled in;
+		// for any other install both are null.
+		public static bool HasNonOrganicSource(out string mediaSource, out string campaign)
+		{
+			mediaSource = null;
+			campaign = null;
+			Dictionary<string, object> data = AppsFlyerDataHelper.GetConversionData();
+			if (!AppsFlyerDataHelper.IsNonOrganic(data))
+			{
+				return false;
+			}
+			mediaSource = AppsFlyerDataHelper.GetConversionText(data, AppsFlyerDataHelper.STRING_CONVERSION_DATA_DESERIALIZED_MEDIA_SOURCE);
+			campaign = AppsFlyerDataHelper.GetConversionText(data, AppsFlyerDataHelper.STRING_CONVERSION_DATA_DESERIALIZED_CAMPAIGN);
+			return mediaSource != null && campaign != null;
 		}
 
 		// Token: 0x0601209C RID: 73884 RVA: 0x008ED64C File Offset: 0x008EBA4C
@@ -124,5 +148,45 @@
 				}
 			}
 		}
+
+		private static Dictionary<string, object> GetConversionData()
+		{
+			return AppsFlyerDataHelper.ParseConversionData(PersistentStorage.GetString(AppsFlyerDataHelper.STRING_CONVERSION_DATA_KEY));
+		}
+
+		// Returns null for empty text, for invalid JSON (which is logged) and for JSON that is not
+		// an object.
+		private static Dictionary<string, object> ParseConversionData(string serialized)
+		{
+			if (string.IsNullOrEmpty(serialized))
+			{
+				return null;
+			}
+			try
+			{
+				return JsonReader.Deserialize(serialized) as Dictionary<string, object>;
+			}
+			catch (Exception arg)
+			{
+				Debug.LogError("Failed to parse install conversion data: " + arg);
+				return null;
+			}
+		}
+
+		private static bool IsNonOrganic(Dictionary<string, object> data)
+		{
+			return AppsFlyerDataHelper.GetConversionText(data, AppsFlyerDataHelper.STRING_CONVERSION_DATA_DESERIALIZED_AF_STATUS) == AppsFlyerDataHelper.STRING_AF_STATUS_NON_ORGANIC;
+		}
+
+		// Returns null when there is no data, no such key or no value under it.
+		private static string GetConversionText(Dictionary<string, object> data, string key)
+		{
+			object value;
+			if (data == null || !data.TryGetValue(key, out value) || value == null)
+			{
+				return null;
+			}
+			return value.ToString();
+		}
 	}
 }
